The search for associating types says nothing about how it reached its result. A type that cannot be found in the solution and a type that nobody refers to both come back as an empty sequence, and references that lead to no member vanish silently. When a relationship is missing from a diagram, there is nothing to go on. Please have the search write standard .NET trace messages covering an unresolved type, the references examined, those that led nowhere, and the members reported. The returned relationships and their order must stay as they are.

GetAssociatingTypesAsync can come back empty for quite different reasons, and today it treats them alike. If typeDeclarationSymbol has no value, it runs yield break without a word. If the type resolves but no member refers to it, the loop over associatingMembers simply has no iterations. Whoever wonders why a relationship is absent cannot tell a resolution failure from a true absence of references.

The core method hides a second kind of loss. For each reference location it asks for the declared symbols, passes them through FilterReferencingSymbolsAsync and yields what survives. A location whose symbols are all filtered out, or which has none to begin with, contributes nothing and leaves no trace. After that, the public method applies Distinct, so the number of members reported can be lower than the number of symbols the core method yields, again with no sign of it.

I want messages at the points where information is lost, so I need an output channel. The class is constructed in the composition root and in the tests, and a logger taken through the constructor would force both to change. Nothing in this code shows a logger already at hand. A TraceSource from System.Diagnostics needs no new dependency and no new constructor argument, and its output can be routed or filtered by whoever hosts it. I give it a default level of Information, because a source constructed with only a name starts switched off and would stay silent until somebody configured it. The field name mentions associating types, since the class is partial and a plain name could clash with a member in another part.

The unresolved case becomes a warning that names the symbol. An empty sequence is the intended answer there, so it must not turn into an exception. I read the name from NativeSymbol, which the code already uses on the resolved declaration; the incoming symbol is probably of the same type. The two summaries are informational. One message per member is verbose, because a widely used type could otherwise flood the output. I pass symbols as format arguments and do not build strings up front, so the text is only composed when a listener accepts the event.

Take a type with three reference locations, where the first two both lead to the member Order.Customer and the third leads to nothing. Under the present lines the caller gets one relationship and no explanation. Under the new lines the caller gets the same relationship, the core method reports 3 locations checked, 1 without a referencing symbol and 2 symbols before duplicates are dropped, and the public method reports 1 distinct member. For a type that does not resolve, the sequence is still empty, but a warning now names the type.

Both methods are lazy iterators, and I keep them that way. The counters advance just before each yield, and nothing is buffered. The summaries sit after the loops, so they appear only when the sequence is read to its end. If the caller stops early or the search is cancelled, no summary is written, which I accept because partial totals could be mistaken for complete ones. Wrapping the loops in try and finally would report in those cases too, at the price of exactly that confusion.

I count an empty location by comparing the running symbol total before and after the inner loop. Counting the declared symbols ahead of the filter would separate "nothing declared" from "everything filtered", but it could enumerate that result twice, so I leave it out. I also do not report the source position of an empty location; the count already shows whether references are being lost.

A test should attach a listener to the named source and pin down two things: that an unresolved type produces one warning along with an empty sequence, and that the repeated-member example gives the totals 3, 1 and 2, followed by 1. It should also check that the relationships come back in the same order with tracing active. The opening comment of the file describes what both methods do, so it gains a sentence on the trace messages.

@@ -3,10 +3,12 @@
  * relationship. The public method resolves the symbol in the solution and streams members from the
  * core method, dropping duplicates. It then turns each member into a relationship from the given
  * type to the member's containing type. The core method walks every reference location of the type
- * and yields the filtered symbols declared there.
+ * and yields the filtered symbols declared there. Both methods write trace messages that explain
+ * how the result came about.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -24,6 +26,10 @@
     /// </summary>
     public sealed partial class RelatedRoslynSymbolFinder : IRelatedRoslynSymbolFinder
     {
+        // The level is given explicitly because a trace source is switched off by default.
+        private static readonly TraceSource AssociatingTypesTraceSource =
+            new TraceSource("RelatedRoslynSymbolFinder.AssociatingTypes", SourceLevels.Information);
+
         public async IAsyncEnumerable<RoslynRelationship> GetAssociatingTypesAsync(RoslynSymbol baseSymbol,
             Solution solution, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -31,7 +37,11 @@
 
             // A symbol that cannot be found in the solution yields an empty sequence.
             if (!typeDeclarationSymbol.HasValue)
+            {
+                AssociatingTypesTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Cannot look for associating types because {0} was not found in the solution.", baseSymbol.NativeSymbol);
                 yield break;
+            }
 
             var typeDeclaration = typeDeclarationSymbol.Value;
 
@@ -41,14 +51,24 @@
                 .Distinct(_idBasedSymbolEqualityComparer)
                 .ConfigureAwait(false);
 
+            var associatingMemberCount = 0;
+
             await foreach (var associatingMember in associatingMembers)
             {
+                associatingMemberCount++;
+                AssociatingTypesTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} is referenced by member {1}.", typeDeclaration.NativeSymbol, associatingMember);
+
                 var associatingTypeDeclaration = _roslynSymbolFactory.Create(associatingMember.ContainingType, solution);
                 var associatingTypeUsage = _roslynSymbolFactory.Create(associatingMember, solution);
                 // The relationship points from the base type to the member's containing type, and
                 // the member itself is recorded as the usage.
                 yield return CreateRoslynRelationship(typeDeclaration, associatingTypeDeclaration, AssociatingType, associatingTypeUsage);
             }
+
+            // Reached only when the caller reads the sequence to its end.
+            AssociatingTypesTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Found {0} distinct associating member(s) for {1}.", associatingMemberCount, typeDeclaration.NativeSymbol);
         }
 
         private async IAsyncEnumerable<ISymbol> GetAssociatingTypesCoreAsync(INamedTypeSymbol baseSymbol, Solution solution, [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -58,14 +78,31 @@
             var referenceLocations = _referenceLocationFinder.FindReferenceLocationsAsync(solution, baseSymbol.OriginalDefinition, cancellationToken)
                 .WithCancellation(cancellationToken).ConfigureAwait(false);
 
+            var locationCount = 0;
+            var emptyLocationCount = 0;
+            var referencingSymbolCount = 0;
+
             await foreach (var referenceLocation in referenceLocations)
             {
+                locationCount++;
+                var previousSymbolCount = referencingSymbolCount;
+
                 var referencingSymbols = FilterReferencingSymbolsAsync(AsyncEnumerable.ToAsyncEnumerable(await referenceLocation.FindDeclaredSymbolsAsync(baseSymbol, _idBasedSymbolEqualityComparer)), baseSymbol)
                     .WithCancellation(cancellationToken).ConfigureAwait(false);
 
                 await foreach (var referencingSymbol in referencingSymbols)
+                {
+                    referencingSymbolCount++;
                     yield return referencingSymbol;
+                }
+
+                if (referencingSymbolCount == previousSymbolCount)
+                    emptyLocationCount++;
             }
+
+            AssociatingTypesTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Checked {0} reference location(s) of {1}: {2} without a referencing symbol, {3} referencing symbol(s) before dropping duplicates.",
+                locationCount, baseSymbol.OriginalDefinition, emptyLocationCount, referencingSymbolCount);
         }
     }
 }
